The session tests in KiotaEspApiClientTests can pass while the client handles its tokens wrongly. The refresh tests never look at which refresh token goes out, so a client that keeps sending a used one after the server has replaced it goes unnoticed. The failed sign-in test claims the session is not expired, but no session is stored when it runs. We want these tests to pin down the tokens actually sent, across more than one refresh, and to show that a stored session survives a failed sign-in. Existing checks must stay as strict as they are.

I start with what the retry test proves today. It stores access token "old" with refresh token "r1", lets the first call fail with 401, and then checks the route order and that the last request carries "Bearer new". That establishes that a refresh happened and that its access token was used. It says nothing about what the refresh request contained, although the reply is queued by route alone and would be served whatever the body was.

The failing variant has the same blind spot. It counts calls to GET /api/auth/me and checks that the expired callback fires once, but it neither counts the refresh calls nor reads their bodies. A client that offers "r1" twice before giving up would satisfy every check there, as long as the callback still fires once.

The wider hole is rotation. The only assertion about the state after a refresh concerns the access token. Its comment says the token is read back from the store the refresh updated, which is only half of what has to be saved. If the client saved the new access token and left the old refresh token in place, nothing in these tests would notice. The user would notice later, when the next refresh is turned down and they have to sign in again for no good reason.

Take such a client, one that always sends "r1". In the present retry test the routes are me, refresh, me and the final header is "Bearer new", so it passes. With two refreshes in a row, where the first reply hands out "r2", the tokens it sends are "r1" and "r1", while the expected sequence is "r1" and "r2". The test then fails on exactly the value that is wrong, which is the outcome I want.

The sign-in theory has a different fault. Its name says the session is not expired, and its comment says a 401 there means bad credentials. Yet the test stores nothing before it calls LoginAsync. With no session in place, a zero in _expiredCalls is weak evidence: a client that treats every 401 as an expired session may simply find no refresh token, stop early and never reach the callback.

For the 401 row I therefore want a stored session first. A correct client still reports "Invalid user name or password.", sends no refresh, and uses "Bearer old" on its next call. A client that wrongly tries to renew on a refused sign-in now has "r1" to spend, and the check that no refresh token was sent catches it. The 429 row and the unreachable row gain the same guarantee, since neither outcome is a reason to drop what is stored.

To show that the session survived, I make one further call through the client and read its Authorization header. Reading the store directly would be shorter, but these lines only ever write to it with Save, and what goes over the wire is what matters to the server anyway. The extra call needs its own queued reply, and an empty JSON object with status 200 should be enough for the status call.

SentBody cannot carry these checks as it stands, because it deliberately picks the last request to a route. After two refreshes it would return only the second body. I could change it to return every body, but then each caller that wants a single one would have to choose, and its present meaning suits them. A small SentRefreshTokens beside it, yielding the tokens oldest first, leaves SentBody alone and makes each assertion a plain comparison of sequences.

The same reasoning applies to the headers. Requests[^1] only shows the final attempt, so the retry test never confirms that the first call went out with the stored token. SentAuthorizations lists the header for every call to one route. Replacing the single comparison with "Bearer old", "Bearer new" is not a loosening: the route assertion just above already fixes the last request as the second call to that route, so "Bearer new" is still required in the same position.

Both existing refresh tests build the identical LoginResult inline, and the sign-in theory and the new cases need it too. I put it in SeedSession, with the same values: "old", "r1" and an expiry one hour ahead. The expiry deserves its explanation there, because it is what makes a 401 the only possible trigger for a refresh. If the token looked stale, the client could probably renew it up front and the recorded order would differ.

That point also affects the replies in the rotation tests. The reply in the present retry test presumably has no need of an expiry, since nothing follows it. Once a second call comes after the refresh, an absent expiry might be read as already past, and an early refresh would muddle the sequence. So the new replies carry accessTokenExpiresAt set far ahead, in the year 2100, and the second refresh can again only come from the queued 401.

I want two rotation cases. In the first, both refreshes succeed: the status call is refused, served, refused and served, the refresh tokens are "r1" and "r2", and the headers run old, new, new, newer. The callback stays at zero. The repeated "Bearer new" matters, because it shows that the second call begins with the token from the first refresh and does not fall back to the seeded one.

In the second case the first refresh succeeds and the next is refused. The first status call must complete with _expiredCalls at 0, and the second must throw "Your session expired. Please sign in again." with the count at 1. The tokens sent must again be "r1" and "r2". This separates a session that really is over from one the client ruined itself by offering a token the server had already replaced.

None of this asks for a change in the client as long as it already behaves as these tests describe. I still have to check that a refused sign-in really bypasses the refresh path once a session is stored, since the present theory never exercised that. If one of the sharper checks turns out red, the fault lies in the client and should be mended there, not by relaxing the expectation. Everything here is confined to the tests, and no message, route or existing assertion becomes weaker.

@@ -48,6 +48,28 @@
     /// throws if the route was never called.
     /// </summary>
     private JsonElement SentBody(string route) => JsonDocument.Parse(_server.Requests.Last(r => r.Route == route).Body).RootElement;
+
+    /// <summary>
+    /// Every refresh token sent to the refresh route, oldest first. SentBody sees only the latest
+    /// body, which is not enough to follow the token from one refresh to the next.
+    /// </summary>
+    private IEnumerable<string?> SentRefreshTokens() => _server.Requests
+        .Where(r => r.Route == "POST /api/auth/refresh")
+        .Select(r => JsonDocument.Parse(r.Body).RootElement.GetProperty("refreshToken").GetString());
+
+    /// <summary>
+    /// The Authorization header of every call to the route, oldest first.
+    /// </summary>
+    private IEnumerable<string?> SentAuthorizations(string route) => _server.Requests
+        .Where(r => r.Route == route)
+        .Select(r => r.Authorization);
+
+    /// <summary>
+    /// Stores a session with access token "old" and refresh token "r1". It expires an hour ahead,
+    /// so only a 401 reply can trigger a refresh, never the expiry.
+    /// </summary>
+    private void SeedSession() =>
+        _store.Save(new LoginResult { AccessToken = "old", ExpiresAt = DateTimeOffset.UtcNow.AddHours(1), RefreshToken = "r1" });
 
     [Fact]
     public async Task LoginReturnsTheSession()
@@ -250,15 +272,22 @@
     [InlineData(0, "Cannot reach the ESP API. Check the API URL in Settings.")]
     public async Task FailedSignInExplainsWhyWithoutExpiringTheSession(int status, string message)
     {
+        // With an empty store there would be no session to expire, so one is in place first.
+        SeedSession();
         // Status 0 makes the fake throw HttpRequestException, standing for an unreachable host.
         _server.On("POST /api/auth/login", (status, null));
+        _server.On("GET /api/auth/me", (200, "{}"));
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.LoginAsync("ann", "wrong"));
 
         Assert.Equal(message, error.Message);
         // A 401 on sign-in means bad credentials, not an expired session, so the expired callback
-        // must stay untouched.
+        // must stay untouched and the stored refresh token must not be spent.
         Assert.Equal(0, _expiredCalls);
+        Assert.Empty(SentRefreshTokens());
+        // The next call still carries the stored token, so the session outlived the failed attempt.
+        await _api.GetCurrentPunchStatusAsync();
+        Assert.Equal(["Bearer old"], SentAuthorizations("GET /api/auth/me"));
     }
 
     [Theory]
@@ -298,7 +327,7 @@
     {
         // The stored token expires an hour ahead, so the refresh can only be triggered by the 401
         // reply, not by expiry.
-        _store.Save(new LoginResult { AccessToken = "old", ExpiresAt = DateTimeOffset.UtcNow.AddHours(1), RefreshToken = "r1" });
+        SeedSession();
         // The first call is refused with 401, and the retry after the refresh gets 200 (repeated
         // for any later call).
         _server.On("GET /api/auth/me", (401, null), (200, """{"displayName":"Ann Smith"}"""));
@@ -312,16 +341,63 @@
         Assert.Equal(
             ["GET /api/auth/me", "POST /api/auth/refresh", "GET /api/auth/me"],
             _server.Requests.Select(r => r.Route));
-        // The retry must carry the refreshed access token, read back from the store the refresh
-        // updated.
-        Assert.Equal("Bearer new", _server.Requests[^1].Authorization);
+        // The refresh must send the stored refresh token; the fake would answer any other as well.
+        Assert.Equal(["r1"], SentRefreshTokens());
+        // The first call carries the stored access token. The retry must carry the refreshed one,
+        // read back from the store the refresh updated.
+        Assert.Equal(["Bearer old", "Bearer new"], SentAuthorizations("GET /api/auth/me"));
         Assert.Equal(0, _expiredCalls);
     }
 
     [Fact]
+    public async Task EachRefreshSendsTheTokenFromTheReplyBefore()
+    {
+        SeedSession();
+        // Each of the two status calls is refused once, so two refreshes follow each other.
+        _server.On("GET /api/auth/me", (401, null), (200, "{}"), (401, null), (200, "{}"));
+        // The expiry far ahead keeps the 401 as the only trigger for the second refresh too.
+        _server.On(
+            "POST /api/auth/refresh",
+            (200, """{"accessToken":"new","accessTokenExpiresAt":"2100-01-01T00:00:00+00:00","refreshToken":"r2"}"""),
+            (200, """{"accessToken":"newer","accessTokenExpiresAt":"2100-01-01T00:00:00+00:00","refreshToken":"r3"}"""));
+
+        await _api.GetCurrentPunchStatusAsync();
+        await _api.GetCurrentPunchStatusAsync();
+
+        // "r1" twice would mean the first refresh saved only the access token.
+        Assert.Equal(["r1", "r2"], SentRefreshTokens());
+        Assert.Equal(
+            ["Bearer old", "Bearer new", "Bearer new", "Bearer newer"],
+            SentAuthorizations("GET /api/auth/me"));
+        Assert.Equal(0, _expiredCalls);
+    }
+
+    [Fact]
+    public async Task SessionExpiresWhenALaterRefreshFails()
+    {
+        SeedSession();
+        _server.On("GET /api/auth/me", (401, null), (200, "{}"), (401, null));
+        _server.On(
+            "POST /api/auth/refresh",
+            (200, """{"accessToken":"new","accessTokenExpiresAt":"2100-01-01T00:00:00+00:00","refreshToken":"r2"}"""),
+            (401, null));
+
+        // The first refresh succeeds, so the session is still good after this call.
+        await _api.GetCurrentPunchStatusAsync();
+        Assert.Equal(0, _expiredCalls);
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _api.GetCurrentPunchStatusAsync());
+
+        Assert.Equal("Your session expired. Please sign in again.", error.Message);
+        // The session is given up only after the newest refresh token was refused.
+        Assert.Equal(["r1", "r2"], SentRefreshTokens());
+        Assert.Equal(1, _expiredCalls);
+    }
+
+    [Fact]
     public async Task UnauthorizedCallExpiresTheSessionWhenTheRefreshFails()
     {
-        _store.Save(new LoginResult { AccessToken = "old", ExpiresAt = DateTimeOffset.UtcNow.AddHours(1), RefreshToken = "r1" });
+        SeedSession();
         // Both the call and the refresh fail with 401; the queued reply repeats, so any extra
         // attempt would also fail.
         _server.On("GET /api/auth/me", (401, null));
@@ -332,6 +408,8 @@
         Assert.Equal("Your session expired. Please sign in again.", error.Message);
         // One call to /me shows the client does not retry when the refresh fails.
         Assert.Equal(1, _server.Count("GET /api/auth/me"));
+        // The stored refresh token is sent once and not offered again after it was refused.
+        Assert.Equal(["r1"], SentRefreshTokens());
         // The session-expired callback fires exactly once, when the refresh fails.
         Assert.Equal(1, _expiredCalls);
     }
